Template documents silently pass over names they cannot use. In an Excel template, a **[table][column] name with no matching property vanishes. In a drawing it is collected as if it were valid. A half-typed bracket name, or a viewport name that is not a numbering key, leaves no trace either. A template author who mistypes a name has nothing to go on.

Each loaded document should be able to say which names it could not use, as written, and why. It should also be possible to pick out the affected documents among the loaded foreign drawings. The existing keyword, property and numbering key results must stay as they are.

The job of these classes is to read a template and sort the names in it, and the sorting has several exits where a name is lost. In the Excel path, a page variable that fits the **[table][column] form is looked up through Application.PropertyInfos.GetIDs. If that returns nothing, the if has no else branch, so the name goes into neither propertyKeys nor reservedKeywords. The comment above the loop says as much: a pattern match without IDs is dropped.

The drawing path errs in the opposite direction. A text that fits the form is reduced to its key and added to propertyKeys with no lookup, which the comment there also admits. A wrong column name therefore looks exactly like a right one to whoever reads the list. A text that does not fit the form has no branch at all in that loop, so a forgotten closing bracket is just ignored.

The foreign document has a third exit. A viewport whose name is neither empty nor Template goes to NumberingKey.Parse, and when that gives null nothing is stored. Skipping it is right for existNumberingKeySet, but the fact that the drawing holds a viewport the program could not interpret is worth keeping.

Take an Excel page variable **[T][X]1, where table T has no column X. Today formats yields T and X, ids.Count is 0, and the name ends up in no list. With the new lines PropertyKeys and ReservedKeywords still do not get it, but UnrecognizedNames gains one entry with the reason UnknownProperty and the name **[T][X]1. Put the same text in a drawing and today propertyKeys gets **[T][X]. It still does afterwards, and the same UnknownProperty entry now sits beside it.

A second example is **[T][C with the last bracket missing. In a workbook it does not fit the form, so provided it is not an attribute keyword it lands in reservedKeywords. That stays true, and a MalformedProperty entry is recorded as well. In a drawing the text currently has no effect on propertyKeys, and from now on it produces the same entry.

I keep the name exactly as the template spells it, trailing digits included. The property key drops those digits, which suits a lookup but not a search: an author hunting for the bad cell needs to see **[T][X]1, not **[T][X]. For the same reason **[T][X]1 and **[T][X]2 remain two entries, since each is a separate place to correct.

I considered making the two paths agree by dropping unknown names from the drawing's propertyKeys, or by letting Excel keep them. Either would change what callers receive. The Excel exports walk PropertyKeys, and the list export walks ReservedKeywords, so an extra or missing element there could alter a finished sheet. The difference between the paths may even be deliberate. Recording beside the existing lists gives the missing information without touching any of them.

I also considered raising an error message during Initialize. A template with one bad name still works for everything else, and a dialog on every open would be intrusive, particularly when several foreign drawings are loaded in turn. The document should hold the facts and leave it to a panel or command to decide whether to show them.

One list with a reason per entry seems better than a list for each case. The three cases call for different advice: an unknown table or column, a broken form, and a viewport name that is not a numbering key. A small class holding Reason and Name carries that, and a caller interested in only one kind can filter. Because the list lives in the base class, Excel and drawing documents answer the same question in the same way.

The malformed test has to stay narrow. I only treat a name as a failed property name when it starts with **[, because that opening is hard to produce by accident. A text with three asterisks does not start that way, and neither does ordinary text or a reserved name without the bracket. In the Excel path the test sits inside the branch that has already ruled out attribute keywords, so a settings cell that happens to begin with a bracket is not reported when its keyword turns up on the page.

Repetition matters in drawings, where the same text can easily appear many times. AddUnrecognizedName ignores an entry whose reason and name are already present, so the list keeps first-seen order and does not grow with copies. It also means a second Initialize call adds no repeated entries, whereas the attribute and property lists still append. The constructor comment needs to state that difference. A linear search is enough, since I expect such names to be few.

The lookup and the building of the key string are now needed by both paths, so I put them in the base class as ExistsProperty and MakePropertyKey. That keeps one definition of a known property. The drawing path calls GetIDs for the first time, with the same kind of arguments the Excel path already passes. That should be safe, though whether every drawing property is registered there is something I still have to check. If some are not, they appear as UnknownProperty while their keys keep working.

For foreign drawings, TemplateUtility builds a TemplateForeignDocumentInfos and adds a document once its Initialize succeeds. The collection hands out its members only through an untyped enumerator, so I add FindUnrecognizedDocumentInfos, which returns the documents with at least one entry, in the order they were added. It builds a new list each time, so a caller can rearrange the result freely.

A test should pin down both halves. For a workbook and a drawing holding a valid name, **[T][X]1 and **[T][C, it should check that the existing lists match today's contents and that the new list holds the two bad names with their reasons. It should repeat one bad text to prove it is recorded once. For a foreign drawing it should use an empty viewport name, Template, a valid key and an unparsable name, and expect only the last to be reported. Finally, a collection of one clean and one affected drawing should return only the affected one.

@@ -6,7 +6,8 @@
  * fails. The drawing-based classes chain Initialize through base calls, so the unit-chart subclass
  * reads its block row settings, and the foreign subclass gathers numbering keys from viewports,
  * only after the Template layout check and keyword scans succeed. The unit-chart class can also
- * write its two settings back into its template file.
+ * write its two settings back into its template file. Property names and viewport names that look
+ * meant for the program but cannot be used are kept, with the reason, in UnrecognizedNames.
  */
 using System;
 using System.IO;
@@ -25,6 +26,64 @@
 namespace ValleLia.Commands.Fabricate
 {
 	/// <summary>
+	/// テンプレート内の名前を認識できなかった理由です。
+	/// </summary>
+	public enum TemplateUnrecognizedReason
+	{
+		/// <summary>
+		/// 表名・列名に該当する物件情報・図面情報が存在しない
+		/// </summary>
+		UnknownProperty,
+
+		/// <summary>
+		/// 物件情報・図面情報の書式として正しくない
+		/// </summary>
+		MalformedProperty,
+
+		/// <summary>
+		/// ビューポート名を出力メモ範囲キーとして解釈できない
+		/// </summary>
+		UnparsedViewport
+	}
+
+	/// <summary>
+	/// テンプレート内の認識できなかった名前の情報クラスです。
+	/// </summary>
+	public class TemplateUnrecognizedName
+	{
+		/// <summary>
+		/// 認識できなかった理由
+		/// </summary>
+		TemplateUnrecognizedReason reason;
+
+		/// <summary>
+		/// テンプレートに記述されたままの名前
+		/// </summary>
+		string name = null;
+
+		/// <summary>
+		/// コンストラクタです。
+		/// </summary>
+		/// <param name="reason">認識できなかった理由</param>
+		/// <param name="name">テンプレートに記述されたままの名前</param>
+		public TemplateUnrecognizedName(TemplateUnrecognizedReason reason, string name)
+		{
+			this.reason = reason;
+			this.name = name;
+		}
+
+		/// <summary>
+		/// 認識できなかった理由を取得します。
+		/// </summary>
+		public TemplateUnrecognizedReason Reason { get { return reason; } }
+
+		/// <summary>
+		/// テンプレートに記述されたままの名前を取得します。
+		/// </summary>
+		public string Name { get { return name; } }
+	}
+
+	/// <summary>
 	/// 板金変換テンプレート、または、が板金出力図情報クラスです。
 	/// </summary>
 	public abstract class TemplateDocumentInfo
@@ -46,6 +105,11 @@
 		/// </summary>
 		protected List<string> propertyKeys = null;
 
+		/// <summary>
+		/// 認識できなかった名前のリスト
+		/// </summary>
+		List<TemplateUnrecognizedName> unrecognizedNames = null;
+
 		#endregion
 
 		#region コンストラクタ
@@ -57,10 +121,12 @@
 		public TemplateDocumentInfo(string filePath)
 		{
 			this.filePath = filePath;
-			// Both lists start empty and are filled only by Initialize; a second Initialize call
-			// appends to them again rather than replacing them.
+			// All lists start empty and are filled only by Initialize; a second Initialize call
+			// appends to the keyword and key lists again rather than replacing them, while
+			// unrecognizedNames keeps each name once per reason.
 			attributeKeywords = new List<string>();
 			propertyKeys = new List<string>();
+			unrecognizedNames = new List<TemplateUnrecognizedName>();
 		}
 
 		#endregion
@@ -81,6 +147,11 @@
 		/// 物件情報・図面情報のキーリストを取得します。
 		/// </summary>
 		public List<string> PropertyKeys { get { return propertyKeys; } }
+
+		/// <summary>
+		/// 認識できなかった名前のリストを取得します。
+		/// </summary>
+		public List<TemplateUnrecognizedName> UnrecognizedNames { get { return unrecognizedNames; } }
 
 		#endregion
 
@@ -140,6 +211,59 @@
 		}
 
 		/// <summary>
+		/// 物件情報・図面情報のキーを作成します。
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="columnName">列名</param>
+		/// <returns>物件情報・図面情報のキー</returns>
+		protected static string MakePropertyKey(string tableName, string columnName)
+		{
+			return "**" + "[" + tableName + "]" + "[" + columnName + "]";
+		}
+
+		/// <summary>
+		/// 表名・列名に該当する物件情報・図面情報が存在するか問い合わせます。
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="columnName">列名</param>
+		/// <returns>存在する場合、true</returns>
+		protected static bool ExistsProperty(string tableName, string columnName)
+		{
+			var ids = Application.PropertyInfos.GetIDs(tableName, columnName);
+			return ids.Count > 0;
+		}
+
+		/// <summary>
+		/// 認識できなかった名前を追加します。
+		/// </summary>
+		/// <param name="reason">認識できなかった理由</param>
+		/// <param name="name">テンプレートに記述されたままの名前</param>
+		protected void AddUnrecognizedName(TemplateUnrecognizedReason reason, string name)
+		{
+			// The same text often appears many times in one drawing, so it is kept only once for
+			// each reason, in the order first seen.
+			foreach(TemplateUnrecognizedName unrecognizedName in unrecognizedNames)
+			{
+				if(unrecognizedName.Reason == reason && unrecognizedName.Name == name) return;
+			}
+			unrecognizedNames.Add(new TemplateUnrecognizedName(reason, name));
+		}
+
+		/// <summary>
+		/// 物件情報・図面情報の書式に一致しなかった名前が、書式の誤りであれば追加します。
+		/// </summary>
+		/// <param name="name">書式に一致しなかった名前</param>
+		protected void CheckMalformedPropertyName(string name)
+		{
+			// Only the opening **[ shows that a property name was intended; any other text is
+			// left alone.
+			if(name.StartsWith("**[", StringComparison.Ordinal))
+			{
+				AddUnrecognizedName(TemplateUnrecognizedReason.MalformedProperty, name);
+			}
+		}
+
+		/// <summary>
 		/// テンプレート図面情報クラスを表す文字列を返します。
 		/// </summary>
 		/// <returns>テンプレート図面情報クラスを表す文字列</returns>
@@ -279,36 +403,47 @@
 
 			// 問い合わせワークシート内１ページ分のテンプレート変数の作成
 			List<string> names = excel.GetPageVarNames();
-			// Each page variable lands in at most one list: a **[table][column] name with IDs in
-			// Application.PropertyInfos becomes a property key, a name not matching the pattern
-			// and not already an attribute keyword becomes reserved, and a pattern match without
-			// IDs is dropped.
+			// The attribute keywords must be complete here, because the sorting checks them.
 			foreach(string getName in names)
 			{
 				
-				string[] formats = null;
-				if(TemplateUtility.TryGetPropertyNameFormat(getName, ref formats))
-				{
-					string tableName = formats[1];
-					string columnName = formats[2];
-					var ids = Application.PropertyInfos.GetIDs(tableName, columnName);
-					if(ids.Count > 0)
-					{
-						// The pattern's trailing digits are dropped, so **[T][C]1 and **[T][C]2
-						// both add **[T][C] and the list can hold duplicates.
-						string propertyKey = "**" + "[" + tableName + "]" + "[" + columnName + "]";
-						propertyKeys.Add(propertyKey);
-					}
-				}
-				else if(!attributeKeywords.Contains(getName))
-				{
-					reservedKeywords.Add(getName);
-				}
+				ClassifyPageVarName(getName);
 			}
 
 			GC.KeepAlive(this);
 
 			return true;
+		}
+
+		/// <summary>
+		/// ページ変数名を物件情報・図面情報のキー、または、システム予約語に振り分けます。
+		/// </summary>
+		/// <param name="varName">ページ変数名</param>
+		private void ClassifyPageVarName(string varName)
+		{
+			string[] formats = null;
+			if(TemplateUtility.TryGetPropertyNameFormat(varName, ref formats))
+			{
+				string tableName = formats[1];
+				string columnName = formats[2];
+				if(ExistsProperty(tableName, columnName))
+				{
+					// The pattern's trailing digits are dropped, so **[T][C]1 and **[T][C]2
+					// both add **[T][C] and the list can hold duplicates.
+					propertyKeys.Add(MakePropertyKey(tableName, columnName));
+				}
+				else
+				{
+					// Reported with its digits, so the cell can be found in the workbook.
+					AddUnrecognizedName(TemplateUnrecognizedReason.UnknownProperty, varName);
+				}
+			}
+			else if(!attributeKeywords.Contains(varName))
+			{
+				// A malformed property name still counts as reserved and is reported as well.
+				reservedKeywords.Add(varName);
+				CheckMalformedPropertyName(varName);
+			}
 		}
 
 		/// <summary>
@@ -444,12 +579,20 @@
 				formats = null;
 				if(TemplateUtility.TryGetPropertyNameFormat(regex, text.StringFormat, ref formats))
 				{
-					string strName = formats[1];
-					string strValue = formats[2];
-					// Unlike the Excel path, no PropertyInfos lookup is made, and the trailing
-					// digits are dropped, so **[T][C]1 and **[T][C]2 both add **[T][C].
-					string propertyKey = "**" + "[" + strName + "]" + "[" + strValue + "]";
-					propertyKeys.Add(propertyKey);
+					string tableName = formats[1];
+					string columnName = formats[2];
+					// Unlike the Excel path, the key is added even when PropertyInfos does not
+					// know it, and the trailing digits are dropped, so **[T][C]1 and **[T][C]2
+					// both add **[T][C].
+					propertyKeys.Add(MakePropertyKey(tableName, columnName));
+					if(!ExistsProperty(tableName, columnName))
+					{
+						AddUnrecognizedName(TemplateUnrecognizedReason.UnknownProperty, text.StringFormat);
+					}
+				}
+				else
+				{
+					CheckMalformedPropertyName(text.StringFormat);
 				}
 			}
 
@@ -743,8 +886,8 @@
 			foreach(Viewport viewport in viewports.Values)
 			{
 				// Viewports with an empty name or the name Template are skipped, names
-				// NumberingKey.Parse turns into null are ignored, and the set drops duplicate
-				// keys.
+				// NumberingKey.Parse turns into null are only reported as unrecognized, and the
+				// set drops duplicate keys.
 				if(!string.IsNullOrEmpty(viewport.Name))
 				{
 					if(viewport.Name != "Template")
@@ -754,6 +897,10 @@
 						{
 							existNumberingKeySet.Add(numberingKey);
 						}
+						else
+						{
+							AddUnrecognizedName(TemplateUnrecognizedReason.UnparsedViewport, viewport.Name);
+						}
 					}
 				}
 			}
@@ -813,6 +960,25 @@
 			infos.Add(documentInfo);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// 認識できなかった名前を含む事前集計情報を検索します。
+		/// </summary>
+		/// <returns>認識できなかった名前を含む事前集計情報のリスト</returns>
+		public List<TemplateForeignDocumentInfo> FindUnrecognizedDocumentInfos()
+		{
+			// Each call builds a new list, in the order documents were added.
+			List<TemplateForeignDocumentInfo> foundInfos = new List<TemplateForeignDocumentInfo>();
+			foreach(TemplateForeignDocumentInfo info in infos)
+			{
+				if(info.UnrecognizedNames.Count > 0)
+				{
+					foundInfos.Add(info);
+				}
+			}
+			GC.KeepAlive(this);
+			return foundInfos;
+		}
 		#endregion
 	}
 }
